A group of selected tiles can today be positioned only by the left or top edge of its bounds. Aligning groups by their right edges, their bottom edges or their centres, which the designer's align commands need, forces every caller to work out the offset from the width or height itself. That repeats arithmetic the bounds already know and is easy to get wrong.

The bounds of a tile group should be movable so that their right edge, bottom edge, horizontal centre or vertical centre lands on a given work position. The tiles should move with them, just as a left or top move does today.

BoundsRect wraps a list of tiles in their axis-aligned work bounds. It offers two ways to reposition them: MoveLeft takes a new left coordinate and MoveTop takes a new top coordinate. Each turns that into an offset from mmLocation and passes it to the private MoveTiles. MoveTiles invalidates each tile, moves it by the offset, invalidates it again, and finally moves the bounds themselves with MoveByOffsetMm so they keep matching the tiles. The class also exposes mmRight and mmBottom as read-only edges. The designer already reads prev.mmBottom to space groups vertically before calling MoveTop.

What is missing is the mirror of those two moves. To align a group's right edge with another's, a caller has to compute newRight minus mmSize.Width and pass that to MoveLeft. Centring needs half the width. The bounds already hold both numbers, so the natural place for this arithmetic is next to MoveLeft and MoveTop, and all the new moves can go through MoveTiles. That way the invalidate-move-invalidate sequence and the final move of the bounds stay in one routine.

I add MoveRight, MoveBottom, MoveCenterX and MoveCenterY. Each is a one-line offset computation handed to MoveTiles, in the same shape as MoveLeft. To keep the centre versions as readable as the edge versions, I add mmCenterX and mmCenterY beside mmRight and mmBottom. They are location plus half of the width or height. Callers can also use them to read where a group's middle is when picking an alignment target.

I considered a single method that takes a RectAnchor and a target point, since AnchorFraction already maps anchors to fractions of the size. That would mix the axes, though. Aligning right edges should leave Y alone, and an anchor-based move would either move both axes or need extra flags. Separate per-axis methods match the existing MoveLeft and MoveTop pair and read clearly at call sites, so I keep to that pattern. Nothing existing changes: MoveLeft, MoveTop, mmRight and mmBottom keep their bodies, and the callers that use them get exactly what they get today.

An example with bounds at left 100 and width 200 shows the new behaviour. mmRight is 300. MoveRight(280) computes an offset of 280 − 300 = −20, so every tile and the bounds move 20 mm left. The new left is 80 and the new right is 280, with the width unchanged. With the same bounds, mmCenterX is 100 + 100 = 200. MoveCenterX(250) moves everything 50 mm right, giving a left of 150 and a centre of 250. Today the only way to get either result is MoveLeft(80) or MoveLeft(150), worked out by the caller.

On edge cases: the bounds always have zero rotation, so the edges and centre lines are plain sums of location and size and no trigonometry is needed. An empty tile list gives an empty rectangle at the origin, so mmRight, mmBottom and both centres are 0. A move then shifts only the bounds, exactly as MoveLeft does today. A target equal to the current edge gives an offset of 0. The tiles are still invalidated and re-rendered in place, which is harmless and matches the existing moves. Float sums can leave the new edge a hair away from the target, as with MoveLeft.

The header comment at the top of the file says the tiles move when the left or top edge is moved. The BoundsRect summary speaks only of moving an edge. Both become incomplete once centre lines can be moved too, so I update them to mention the right and bottom edges and the centre lines.

A test should build bounds around one or two unrotated tiles and check four things. After MoveRight, mmRight equals the target and mmSize is unchanged. Every tile's location shifts by the same amount. MoveCenterY moves only Y. The empty-list case moves the bounds without throwing.

@@ -4,7 +4,7 @@
  * recomputes pxCorners from GetCornersMm. Hit testing, pixel bounds and invalidation all read
  * pxCorners, so they follow the last render. Rotation always turns about mmLocation, the unrotated
  * top-left corner. BoundsRect wraps a list of tiles in their axis-aligned bounds and moves those
- * tiles when its left or top edge is moved.
+ * tiles when any of its edges (left, top, right or bottom) or either of its centre lines is moved.
  */
 namespace Planar
 {
@@ -252,7 +252,8 @@
     }
 
     /// <summary>
-    /// The work bounds of one group of selected tiles; moving an edge moves the tiles with it.
+    /// The work bounds of one group of selected tiles; moving an edge or a centre line moves the
+    /// tiles with it.
     /// </summary>
     public class BoundsRect : RectangularThing
     {
@@ -277,6 +278,9 @@
 
         public float mmRight { get { return mmLocation.X + mmSize.Width; } }
         public float mmBottom { get { return mmLocation.Y + mmSize.Height; } }
+        // The rotation stays zero, so the centre lines are plain halves of the size.
+        public float mmCenterX { get { return mmLocation.X + mmSize.Width / 2f; } }
+        public float mmCenterY { get { return mmLocation.Y + mmSize.Height / 2f; } }
 
         public void MoveLeft(float mmNewLeft)
         {
@@ -289,6 +293,31 @@
         public void MoveTop(float mmNewTop)
         {
             MoveTiles(0f, mmNewTop - mmLocation.Y);
+        }
+
+        public void MoveRight(float mmNewRight)
+        {
+            // Shifts so the right edge lands on mmNewRight with the width unchanged. Example:
+            // with the right edge at 300, mmNewRight 280 moves every tile and this rectangle
+            // 20 mm left.
+            MoveTiles(mmNewRight - mmRight, 0f);
+        }
+
+        public void MoveBottom(float mmNewBottom)
+        {
+            MoveTiles(0f, mmNewBottom - mmBottom);
+        }
+
+        /// <summary>Moves horizontally so the middle of the width lands on mmNewCenterX.</summary>
+        public void MoveCenterX(float mmNewCenterX)
+        {
+            MoveTiles(mmNewCenterX - mmCenterX, 0f);
+        }
+
+        /// <summary>Moves vertically so the middle of the height lands on mmNewCenterY.</summary>
+        public void MoveCenterY(float mmNewCenterY)
+        {
+            MoveTiles(0f, mmNewCenterY - mmCenterY);
         }
 
         private void MoveTiles(float mmDx, float mmDy)
